Tidy up the person preview actions panel so it is easier to read and maintain. The class holds a single button, yet it carries a component container that is never filled, a disposal override that exists only for that container, an import alias nobody uses, and a long run of button settings that repeat the same prefix, one of them wrapped in pointless casts. The click handler also spells out a namespace that the file already has a short name for. Remove this repetition and dead weight. The button's look, its click behaviour and the panel's public surface must stay exactly as they are.

The panel exists to show one button and react to one click, but much of its text is about something else. The `components` field starts as null, and the `Dispose` override is written entirely around it. After that, `InitializeComponent` configures `viewPerson` one statement at a time, with the same `this.viewPerson.` prefix on each of eighteen settings. None of this is wrong at run time. It costs the reader time, because each piece has to be checked before one can say that it does nothing special.

I start with the container. `components` is private, the class is sealed and it is not declared partial, so only code inside this class can assign it. `InitializeComponent`, the usual place for that, creates the button and no container. The condition `disposing && (components != null)` is therefore false for both values of `disposing`, and the override comes down to `base.Dispose(disposing)`. Without the override, a call to `Dispose` reaches that same base method with the same argument, so the field and the override can go together.

I consider keeping the override as a hook for later and decide against it. If the panel ever gains a timer or a tooltip that needs a container, the pattern is well known and quick to bring back. Until then it suggests that the panel owns a disposable resource beyond its child controls, which is misleading. The button itself is added to the panel as a child control, so its disposal does not depend on the override in the first place.

For the button I choose an object initializer. It names `viewPerson` once and then lists the settings, so the block reads as a description of a single control. A helper method taking size, position and text would be the other option, but with one button there is nothing to share, and the helper would only move the values further from where they are used. I also leave the creation inside `InitializeComponent` and do not turn it into a field initializer, because that would create the button before the base constructor runs, a change in timing this cleanup has no need for.

The order inside the initializer matters. Members are assigned in the order they are written, just as separate statements are. In Windows Forms, assigning `BackColor` on a button turns `UseVisualStyleBackColor` off as a side effect, and the present code sets that flag to true at the very end. If someone reordered the settings with the two swapped, the flag would end up false. I keep the sequence as it is and put a short comment at that line, since a compact list invites sorting more than a column of statements does.

`FlatAppearance` needs a little care because it is an object the button already owns and offers only for reading. A nested initializer without `new` fits: it sets `BorderColor` and `BorderSize` on the existing object and does not try to replace it. The border colour also loses its casts. Today the first argument is `((int)(((byte)(171))))`, which takes 171 to a byte and back to an int and gives 171; the plain literal gives 171 too. The call is then `FromArgb(171, 217, 233)`, the same three-int form that `ForeColor` already uses with 65, 105 and 225.

The aliases at the top need the same treatment. `Ui` points at the very namespace this class lives in and has no use here, so it goes. `Core` is declared, yet the click handler writes `Outlook.Core.ViewActivatedEventArgs` and `Outlook.Core.EventSourceType`. Using the short name in both places gives the alias a purpose and shortens the handler. Both spellings should mean the same types; the one thing to check at build time is that no nearer namespace or inherited member is called `Core`.

The click behaves the same either way. With a person stored, the arguments still carry the panel as `Source`, `PreviewActionClick` as `SourceType` and true for `ActivatedManually`, and `Navigate` receives them as before. With `_personItem` null, the guard still skips everything. I leave the guard in its present form, because it is already a single condition with a comment that says why it is there.

I deliberately leave one oddity alone. The button's `Name` is `"openOrganization"`, which does not match what it does. Something may look the control up by that string, so changing it is a behavioural question and not a tidy-up. The preview panel creates this panel with its parameterless constructor, exposes it through a property and calls `ShowPersonDetails`, and nothing I touch alters those members. The cost I accept is the visual designer: it probably will not round-trip an object initializer, so it is worth checking that nobody still lays out this panel that way.

A test has little new to prove, but it can pin down what could slip. Constructing the panel and finding its button, I would assert a border colour of 171, 217, 233, a border size of 0, the text "View in sidebar", the location 166, 2 and `UseVisualStyleBackColor` being true, the last one guarding the order. Disposing the panel and checking that the button is disposed as well would confirm that nothing relied on the override.

@@ -6,23 +6,12 @@
 using System;
 using Core = Priberex.Merced.Outlook.Core;
 using Model = Priberex.Merced.Outlook.Model;
-using Ui = Priberex.Merced.Outlook.Ui.Panels;
 
 namespace Priberex.Merced.Outlook.Ui.Panels
 {
 	public sealed class PersonPreviewActionsPanel : ActionsPanel
 	{
-		private System.ComponentModel.IContainer components = null;
 		private Controls.LinkButtonEx viewPerson;
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
 
 		/// <summary>
 		/// The button is anchored top-right, so it stays at the right edge when the panel is
@@ -30,32 +19,32 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.viewPerson = new Controls.LinkButtonEx();
+			this.viewPerson = new Controls.LinkButtonEx
+			{
+				Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right,
+				BackColor = System.Drawing.Color.White,
+				Cursor = System.Windows.Forms.Cursors.Hand,
+				Data = null,
+				DisplayName = null,
+				FlatAppearance =
+				{
+					BorderColor = System.Drawing.Color.FromArgb(171, 217, 233),
+					BorderSize = 0
+				},
+				FlatStyle = System.Windows.Forms.FlatStyle.Flat,
+				ForeColor = System.Drawing.Color.FromArgb(65, 105, 225),
+				Location = new System.Drawing.Point(166, 2),
+				Margin = new System.Windows.Forms.Padding(0, 3, 4, 0),
+				Name = "openOrganization",
+				Selected = false,
+				Size = new System.Drawing.Size(94, 21),
+				TabIndex = 2,
+				TabStop = false,
+				Text = "View in sidebar",
+				// Must come after BackColor, because setting BackColor switches this off.
+				UseVisualStyleBackColor = true
+			};
 			this.SuspendLayout();
-			// 
-			// viewPerson
-			// 
-			this.viewPerson.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
-			this.viewPerson.BackColor = System.Drawing.Color.White;
-			this.viewPerson.Cursor = System.Windows.Forms.Cursors.Hand;
-			this.viewPerson.Data = null;
-			this.viewPerson.DisplayName = null;
-			this.viewPerson.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(171)))), ((int)(((byte)(217)))), ((int)(((byte)(233)))));
-			this.viewPerson.FlatAppearance.BorderSize = 0;
-			this.viewPerson.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.viewPerson.ForeColor = System.Drawing.Color.FromArgb(65, 105, 225);
-			this.viewPerson.Location = new System.Drawing.Point(166, 2);
-			this.viewPerson.Margin = new System.Windows.Forms.Padding(0, 3, 4, 0);
-			this.viewPerson.Name = "openOrganization";
-			this.viewPerson.Selected = false;
-			this.viewPerson.Size = new System.Drawing.Size(94, 21);
-			this.viewPerson.TabIndex = 2;
-			this.viewPerson.TabStop = false;
-			this.viewPerson.Text = "View in sidebar";
-			this.viewPerson.UseVisualStyleBackColor = true;
-			// 
-			// PersonPreviewActionsPanel
-			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
@@ -118,10 +107,10 @@
 			// Clicking does nothing when no person is shown.
 			if (_personItem != null)
 			{
-				var viewActivatedEventArgs = new Outlook.Core.ViewActivatedEventArgs
+				var viewActivatedEventArgs = new Core.ViewActivatedEventArgs
 				{
 					Source = this,
-					SourceType = Outlook.Core.EventSourceType.PreviewActionClick,
+					SourceType = Core.EventSourceType.PreviewActionClick,
 					ActivatedManually = true
 				};
 				_personItem.Navigate(SideBarController, viewActivatedEventArgs);
